If the sign-in call fails with an exception instead of returning a result, the authorize dialog stays marked as busy for good and the user is told nothing. An attempt that ends this way should count as an ordinary failed one: the dialog becomes usable again and a readable reason is reported. If the user had already cancelled, it should stay quiet, as cancelled attempts do today.

The background work calls MsAuthenticator.AuthorizeAtCloud, stores its return value in m_result and its out argument in m_message, and only then sets AuthInProgress to false. That order is fine while the call returns. If it throws, the exception leaves the background delegate at the call itself, so the reset on the next line never runs, and neither does the cancel check after it. The comment in Cancel says that during an attempt it only flags the attempt and calls AuthenticationCancellation.EndListen, leaving the dialog open. With the flag stuck at true, every later Cancel press would therefore be treated as cancelling an attempt that is already dead.

I want a thrown exception to become the same kind of outcome as a refused sign-in, so I catch it around the call alone and fill the two fields the rest of the method already relies on. m_result has to be set to false explicitly, because the assignment never happens when the call throws and the field would keep whatever it held before. m_message needs a value for the same reason. Execution then continues to the existing reset and cancel check, so reporting stays on one path. A finally block around the reset alone would free the dialog but still leave the user without an explanation.

The text needs some care. Network code run through tasks often surfaces as an AggregateException, whose own message only says that one or more errors occurred. I unwrap that case with GetBaseException, which goes down through single-item aggregates and stops at the first exception of another kind. I don't unwrap other exceptions, since their outer message is usually the one that describes the failed operation. If the message is empty, the exception's type name is used so that the report is never blank.

Take a call that throws an AggregateException holding one TimeoutException with the message "The operation has timed out." Today AuthInProgress stays true and m_message never receives that text. With the change, m_result is false, m_message is "The operation has timed out." and AuthInProgress goes back to false. A call that returns false with its own message never enters the catch, so its result and text are the same as now.

Cancellation matters too, because ending the listener may well make the pending call throw; that still has to be checked in the authenticator. In that case the catch fills the fields, the flag is reset, and the existing check on a requested cancel suppresses the message box, so the user doesn't see an error for something they asked for. Tests should pin down a plain exception, a wrapped one, one with an empty message, and a throw after a cancel, each time checking that AuthInProgress ends up false. AuthorizeAtCloud looks like a static call, so covering these probably needs some way to substitute it.

@@ -90,7 +90,18 @@
                          // Runs off the UI thread. The result and the message returned through the
                          // out parameter are kept in fields so the close action below can read
                          // them.
-                         m_result = MsAuthenticator.AuthorizeAtCloud(UserName, Password, out m_message);
+                         try
+                         {
+                             m_result = MsAuthenticator.AuthorizeAtCloud(UserName, Password, out m_message);
+                         }
+                         catch (Exception ex)
+                         {
+                             // An exception counts as a failed attempt. Without this the dialog
+                             // would stay in progress and could be neither retried nor closed.
+                             m_result = false;
+                             m_message = GetFailureMessage(ex);
+                         }
+
                          AuthInProgress = false;
                          // A cancel requested while the call was running suppresses the message
                          // box, and the dialog stays open.
@@ -123,6 +134,22 @@
                      });
         }
 
+        private static string GetFailureMessage(Exception exception)
+        {
+            // The message of an AggregateException does not say what went wrong, so the
+            // exception it wraps is reported instead.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                exception = aggregate.GetBaseException();
+            }
+
+            // The message box should never be blank.
+            return string.IsNullOrEmpty(exception.Message)
+                       ? exception.GetType().Name
+                       : exception.Message;
+        }
+
         private void Cancel(object unused)
         {
             // During an attempt, Cancel only flags it and calls
